Values that arrive without a key, such as the empty segment produced by a trailing "//", are kept in the parsed result under a random GUID name. Nothing marks them afterwards, so code reading a message cannot tell those generated names from real keys, and cannot read the keyless values back in the order they arrived. Converting a parsed message back into an encoder also always writes those GUID names out as if they were real keys. Callers need a way to recognise and read keyless values, and an option to leave them out when re-encoding.

When `parse` meets a "/" and the current key is empty, it calls `sItems.Add(Guid.NewGuid().ToString(), value)`. That keeps the value, which is the point, but the GUID string is then thrown away. From that moment the item sits in `sItems` beside the real keys with nothing to set it apart. The only way a caller could find it today is to enumerate the Decode and guess from the shape of each key, which is fragile and not something the class promises.

Take "type@=chatmsg/txt@=hi//". The text already ends in "/", so nothing is appended. The first segment sets `type` to "chatmsg", the second sets `txt` to "hi", and the final "/" arrives with an empty key and an empty value, so an entry named by a fresh GUID with value "" is added. `Count` is 3 and `sItems` holds three entries. Asking whether there was a keyless segment, or what it held, has no direct answer.

A second case is "abc/type@=x/". The segment "abc" has no "@=", so the key stays empty and "abc" goes in under a GUID; then `type` becomes "x". The keyless value is real data here, and the caller who wants it has to hunt for it among the entries.

`ToEncode` makes this visible on the way out: it walks `sItems` and calls `encoder.AddItem(kvp.Key, kvp.Value)` for every entry, so the GUID appears as a key name in the rebuilt text. Its comment says as much. Sometimes that may be what a caller wants, since the value is preserved, but when a message is parsed, adjusted and re-sent, writing invented key names is usually wrong.

My plan is to remember the generated names. A `List<string>` field beside `sItems` collects each GUID at the moment `parse` creates it, so the list is in parse order. I prefer a list over relying on the dictionary: `Dictionary` makes no promise about enumeration order once entries are removed, and the int indexer already depends on that order, so building "the n-th keyless value" on top of `sItems.Keys` would inherit the same weakness. A separate list also avoids re-parsing key strings as GUIDs to detect them, which would misfire on a message whose real key happens to look like one.

On top of that list I want a small read surface next to `ContainsKey`: `IsKeyless(key)` to ask whether a name is a generated one, `KeylessCount`, `KeylessValues` returning the values in parse order, and `GetKeylessValue(index)` which, like the int indexer, returns string.Empty for an index out of range. `KeylessValues` looks the values up in `sItems` rather than copying them at parse time, so a later change through either indexer is reflected. It returns a materialised list so that a caller removing items while iterating does not trip over a modified collection.

`Remove` must keep the list honest. Today it checks `sItems.ContainsKey(key)` and removes the entry; I extend that block to also drop the key from the list, otherwise `KeylessValues` would look up a missing key and throw. I leave the existing check as the gate, so `Remove` behaves exactly as before for real keys, including its exception on a null key, which comes from `ContainsKey`. `IsKeyless` guards against null itself, because `List.Contains(null)` would simply return false anyway but the intent is clearer.

For re-encoding, `ToEncode` gains an optional `includeKeyless` parameter defaulting to true. Every existing call to `ToEncode()` compiles and produces the same output, GUID names and all; passing false skips entries whose key is in the list. I adjust the comment in the loop so it no longer claims that keyless items are always written. The string indexer setter needs no change: writing to a GUID name updates the value in place and the name stays keyless, which is the right meaning. `ToString` keeps serialising the whole dictionary.

With the first example, the new state after parsing has `KeylessCount` 1, `KeylessValues` yielding a single "", `IsKeyless("type")` false, and `ToEncode(false)` adding only `type` and `txt`. With "abc/type@=x/", `GetKeylessValue(0)` is "abc", `GetKeylessValue(1)` is string.Empty, and after `Remove` of that GUID name `KeylessCount` is 0 while `Count` stays 2, since `_count` only records what parse saw. Nothing about `Count`, the indexers or the typed getters changes, so the existing uses such as `GetItemAsInt("userid")` or enumerating a parsed group list read the same values as now.

Tests should pin the parse order of several keyless values ("a/b/c" gives "a", "b", "c" in that order), that real keys are never reported as keyless, that `Remove` of a generated name shrinks `KeylessCount` without breaking `KeylessValues`, that an out-of-range `GetKeylessValue` yields string.Empty, that a value changed through the string indexer shows up in `KeylessValues`, and that `ToEncode()` still emits every entry while `ToEncode(false)` emits only the keyed ones.

@@ -34,9 +34,15 @@
         #region [...]
         /// <summary>
         /// Holds the parsed items. Keyless values are stored under a new GUID string, so they have
-        /// names of their own here.
+        /// names of their own here. Those generated names are also recorded in _keylessKeys.
         /// </summary>
         Dictionary<string, string> sItems = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The GUID names given to keyless values, in the order the values were parsed, so they can
+        /// be told apart from real keys and read back in order.
+        /// </summary>
+        List<string> _keylessKeys = new List<string>();
 
         /// <summary>
         /// Counts the "/" segments in parse, keyless ones included, so it can differ from
@@ -79,7 +85,9 @@
                     {
                         // A keyless segment, such as the empty one made by "//", gets a GUID key
                         // so it is kept and does not overwrite another item.
-                        sItems.Add(Guid.NewGuid().ToString(), value);
+                        var keylessKey = Guid.NewGuid().ToString();
+                        sItems.Add(keylessKey, value);
+                        _keylessKeys.Add(keylessKey);
                     }
                     value = key = "";
                     count++;
@@ -223,7 +231,10 @@
         internal void Remove(string key)
         {
             if (sItems.ContainsKey(key))
+            {
                 sItems.Remove(key);
+                _keylessKeys.Remove(key);
+            }
         }
 
         /// <summary>
@@ -240,13 +251,18 @@
         /// <summary>
         /// 转化为Encode类
         /// </summary>
-        /// <returns></returns>
-        internal Encode ToEncode()
+        /// <param name="includeKeyless">false 时跳过无键值，不写出生成的GUID名字</param>
+        /// <returns></returns>
+        internal Encode ToEncode(bool includeKeyless = true)
         {
             var encoder = new Encode();
             foreach (var kvp in this.sItems)
             {
-                // Keyless items are written with their generated GUID as the name.
+                if (!includeKeyless && _keylessKeys.Contains(kvp.Key))
+                    continue;
+
+                // Keyless items are written with their generated GUID as the name, unless
+                // includeKeyless is false.
                 encoder.AddItem(kvp.Key, kvp.Value);
             }
             return encoder;
@@ -274,6 +290,54 @@
         internal bool ContainsKey(string key)
         {
             return sItems.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 判断指定key是否为无键值生成的名字
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        internal bool IsKeyless(string key)
+        {
+            return key != null && _keylessKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// 当前保存的无键值数量
+        /// </summary>
+        internal int KeylessCount
+        {
+            get
+            {
+                return _keylessKeys.Count;
+            }
+        }
+
+        /// <summary>
+        /// 按解析顺序返回无键值
+        /// </summary>
+        internal IEnumerable<string> KeylessValues
+        {
+            get
+            {
+                return _keylessKeys.Select(k => sItems[k]).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 按解析顺序的索引获取无键值
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        internal string GetKeylessValue(int index)
+        {
+            string val = string.Empty;
+
+            // An index out of range reads as string.Empty, as with the int indexer.
+            if (index >= 0 && index < _keylessKeys.Count)
+                val = sItems[_keylessKeys[index]];
+
+            return val;
         }
 
         internal static Decode Parse(string text)
